When a client has more than one person authorised to sign, the default values for a GST form always take the last authorised person in the data. The screen cannot say who is actually signing, so the name and designation must be corrected by hand on every form.

We want a caller to be able to get the authorised signatories of a client for a financial year, ready for a drop-down, and to pass the chosen person's PAN when defaults are built. With no choice, or a PAN that matches no authorised person, today's result stays. Proprietor clients are unaffected.

The signatory for every client whose status is not "01" and who has at least one authorised person comes from a loop over the persons table, dtinfo2. Each row with PrAuthorised equal to "1" overwrites the name, designation, PAN and Aadhar taken from the row before it, and nothing ends the loop early. The outcome is decided purely by row order: whoever is flagged last becomes the signatory in the defaults.

That is harmless with one authorised person and arbitrary with two. The method receives the client, year, period, form and serial number, but nothing about the signer, so a page that knows the answer has no way to pass it on. The need has two halves: a way to state the choice, and a way to find out which choices exist for that client and year. Supplying only the first would oblige each screen to work out the authorised people for itself.

To state the choice I add a trailing optional parameter, SignatoryPan, to SetDefaultValues, with an empty string as its default. Source that passes the present six arguments still compiles and still means what it means now. The online forms pages create this class and probably call the method from there; since the parameter comes last and has a default, they need no change until they want to offer the choice. Anything built separately against the old signature would have to be recompiled, which is worth remembering at deployment.

The key has to identify a person. A row position is fragile, because it shifts when somebody is added or removed between showing the list and building the defaults. A name can be shared by two relatives in the same firm. The PAN is already read from each person row as PrPAN, and it is what a signer is identified by, so it is the natural value to carry from the drop-down to the defaults.

The selection itself fits into the existing loop with very little disturbance. Every flagged row already assigns all four values, so if the loop stops right after the row whose PAN matches, those four values belong to the chosen person. If no row matches, the loop runs to its end and leaves the last flagged person, exactly as at present. A separate search before the loop would need the same four assignments written twice and its own handling for a miss.

Take two flagged rows, first "AAAPA1111A" and then "BBBPB2222B". Under the present lines Prpan ends as "BBBPB2222B", whatever the screen intends. With SignatoryPan given as "aaapa1111a", the new lines assign the first row, find that it matches and stop, so Prpan is "AAAPA1111A", and the name, designation and Aadhar are from that same row. With the argument omitted, the result is again "BBBPB2222B".

The empty case needs care. A person may be flagged but have no PAN recorded, and a plain comparison of an empty choice with an empty PAN would succeed and stop the loop there. That would quietly change the result for callers who pass nothing. So I trim the argument first, treating null as empty, and compare only when something remains. The comparison ignores case and surrounding spaces, since a typed or posted PAN may differ in those ways, while the emitted value stays the one in the record.

A PAN that matches no authorised person falls back to the present rule and does not throw. This method fills in starting values, and a person may lose authorisation after being picked, so refusing to build the whole form seems too harsh. A person who is listed but not flagged cannot be chosen either, because the match sits inside the PrAuthorised test. When nobody is flagged, the handling that follows the loop is untouched.

For the list I add AuthorisedSignatoryCombo, which takes the client and the year and returns one table of Value and Name, starting with the empty "Select" row. I considered a new function name inside DynamicCombo, but the call the forms page makes to it passes a client code, an input name and a function name, with no year, and the person data is read for a particular financial year. A method with the year in its signature is more honest than guessing one. The display text puts the PAN in parentheses after the name, which separates two people with the same name.

The list must not offer a choice that has no effect. For status "01" the signatory comes from the deductor record and the designation is fixed as "Proprietor", so the list returns just the "Select" row and the comment on that branch says that SignatoryPan is not used. A flagged person without a PAN is left out for the same reason, as there would be no value to send back. Such a person can still be the default under the old rule.

Both methods need the same stored procedure call, which comes in two forms: with @status when a client record exists, and without it otherwise. I move that pair into a private helper, FillPinfo, so that the list and the defaults cannot drift apart in what they ask for. The helper takes the connection as an argument. SetDefaultValues can then go on opening its read connection in dcn where it does now, while the list uses a local one and leaves that field alone.

Tests should pin down the two-person case with the first PAN, the second PAN, no argument, null, and an unknown PAN, checking that all four values come from one row. One more should have a flagged person with an empty PAN ahead of another flagged person and confirm that an omitted choice still yields the latter. For the list, I would check the "Select" row, the exclusion of unflagged people and those without a PAN, and the single row for status "01".

@@ -4,8 +4,9 @@
  * usp_gst_pinfo for the financial year, plus a deductor record. From these it derives names,
  * address, jurisdiction, category flags and the signing person. It then uses FormId to choose
  * which name/value pairs to emit, and writes them as DataSet XML through Usp_Gst_Forms_AllFormat
- * on a second connection. DynamicCombo builds a drop-down list, IsIntValExist and IsStrValExist
- * test membership, and ConvertStringDdMmYyyyToDate parses slash-separated dates.
+ * on a second connection. DynamicCombo builds a drop-down list, AuthorisedSignatoryCombo lists
+ * the people who may sign, IsIntValExist and IsStrValExist test membership, and
+ * ConvertStringDdMmYyyyToDate parses slash-separated dates.
  */
 using System;
 using System.Data;
@@ -100,12 +101,57 @@
         ds.Tables.Add(dtTemp);
         return ds;
     }
+
+    /// <summary>
+    /// Lists the people authorised to sign for a client in a financial year, as one table with
+    /// Value and Name columns whose first row is ("", "Select"). Value is the PAN to pass to
+    /// SetDefaultValues as SignatoryPan, so a person without a PAN is left out. For status "01"
+    /// only the first row comes back, because the proprietor always signs.
+    /// </summary>
+    public DataSet AuthorisedSignatoryCombo(string codeno, int FinYear)
+    {
+        DataSet ds = new DataSet();
+        DataTable dtTemp = new DataTable();
+        dtTemp.Columns.Add("Value");
+        dtTemp.Columns.Add("Name");
+        dtTemp.Rows.Add(new object[] { "", "Select" });
+
+        DataTable dtName = new EvraNia.Coffice().GetClientDetailDro("Name", codeno, 0).Table.Copy();
+        if (dtName.Rows.Count == 0 || dtName.Rows[0]["statu"].ToString() != "01")
+        {
+            EvraNia.CommFunctions.dataConnSQL dcnRead = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, FinYear);
+            DataTable dtPersons = FillPinfo(dcnRead, codeno, FinYear, dtName).Tables[1];
+            for (int i = 0; i < dtPersons.Rows.Count; i++)
+            {
+                String cValue = dtPersons.Rows[i]["PrPAN"].ToString().Trim();
+                if (dtPersons.Rows[i]["PrAuthorised"].ToString() == "1" && cValue != "")
+                    dtTemp.Rows.Add(new object[] { cValue, dtPersons.Rows[i]["Prnm"].ToString() + "(" + cValue + ")" });
+            }
+        }
+        ds.Tables.Add(dtTemp);
+        return ds;
+    }
+
+    /// <summary>
+    /// Reads the usp_gst_pinfo dataset on the given connection. With a client record in dtName the
+    /// status is passed as @status; without one, the four-parameter form is called. Parameter
+    /// names are joined with "~" and the values follow in the same order.
+    /// </summary>
+    private DataSet FillPinfo(EvraNia.CommFunctions.dataConnSQL dcnRead, string codeno, int FinYear, DataTable dtName)
+    {
+        if (dtName.Rows.Count > 0)
+            return dcnRead.FillDataset("usp_gst_pinfo", "@qrytype~@codeno~@assYear~@enrollFlag~@status", "select", codeno, FinYear, false, dtName.Rows[0]["statu"].ToString());
+        return dcnRead.FillDataset("usp_gst_pinfo", "@qrytype~@codeno~@assYear~@enrollFlag", "select", codeno, FinYear, false);
+    }
+
     /// <summary>
     /// Gathers client data and writes the default fields for one form. PeroidType, PeroidId and
     /// SrNo are only passed on to the final write. Each text value starts as an empty string, so
-    /// any data that is not found appears as an empty field rather than a null.
-    /// </summary>
-    public void SetDefaultValues(string codeno, int FinYear, int PeroidType, int PeroidId, int FormId, int SrNo)
+    /// any data that is not found appears as an empty field rather than a null. SignatoryPan picks
+    /// one of the authorised persons by PAN, ignoring case and outer spaces. When it is empty or
+    /// matches none of them, the last authorised person is used.
+    /// </summary>
+    public void SetDefaultValues(string codeno, int FinYear, int PeroidType, int PeroidId, int FormId, int SrNo, string SignatoryPan = "")
     {
         System.Data.DataTable ExceptionTab = new System.Data.DataTable();
         ExceptionTab.Columns.Add("DefName");
@@ -149,14 +195,7 @@
         // the financial year.
         dcn = new EvraNia.CommFunctions.dataConnSQL(GSTExtLib.DB.ID, FinYear);
 
-        DataSet ds = null;
-        // With a client record the status is passed as @status; without one, the four-parameter
-        // form is called. Parameter names are joined with "~" and the values follow in the same
-        // order.
-        if (dtt.Rows.Count > 0)
-           ds = dcn.FillDataset("usp_gst_pinfo", "@qrytype~@codeno~@assYear~@enrollFlag~@status", "select", codeno, FinYear, false, dtt.Rows[0]["statu"].ToString());
-        else
-            ds = dcn.FillDataset("usp_gst_pinfo", "@qrytype~@codeno~@assYear~@enrollFlag", "select", codeno, FinYear, false);
+        DataSet ds = FillPinfo(dcn, codeno, FinYear, dtt);
 
         // Tables are read by position. Table 0 is used below as the registration row and table 1
         // as the list of persons.
@@ -251,7 +290,8 @@
                 }
             }
             // For status "01" the signatory comes from the deductor record, and the designation is
-            // the fixed text "Proprietor".
+            // the fixed text "Proprietor". SignatoryPan is not used here, as there is no one else
+            // to choose.
             if (Statusid == "01")
             {
                 if (dtinfo10.Rows.Count > 0)
@@ -265,8 +305,10 @@
             else
             {
                 bool IsAuthPerFound = false;
-                // The loop does not break. When several persons are flagged "1", the last flagged
-                // row supplies the name, designation, PAN and Aadhar.
+                String ChosenPan = (SignatoryPan ?? "").Trim();
+                // Each person flagged "1" overwrites the one before, and the loop stops at the one
+                // whose PAN was chosen. Without a match the last flagged row supplies the name,
+                // designation, PAN and Aadhar.
                 for (int i = 0; i < dtinfo2.Rows.Count; i++)
                     if (dtinfo2.Rows[i]["PrAuthorised"].ToString() == "1")
                     {
@@ -275,6 +317,9 @@
                         Prpan = dtinfo2.Rows[i]["PrPAN"].ToString();
                         Aadhar = dtinfo2.Rows[i]["prAadhar"].ToString();
                         IsAuthPerFound = true;
+                        // An empty choice must not match a person who has no PAN.
+                        if (ChosenPan != "" && ChosenPan.Equals(Prpan.Trim(), StringComparison.OrdinalIgnoreCase))
+                            break;
                     }
                 // With no authorised person the first listed person is used but Aadhar is left as
                 // found (empty). With no persons at all, the deductor record's signatory fields
